When the recording information plugin fails to load its thumbnail or create its report part, the raw exception escapes without saying which plugin was involved or what it was doing. With several report part plugins in use, that makes a failure hard to place. Both failures should surface as an InvalidOperationException that identifies the plugin, the failed operation and the cause, keeping the original exception attached.

Thumbnail returns the image straight from the resource class, and CreateReportPart returns a freshly constructed RecordingInformationReportPart. Neither has any handling around it, so whatever the resource lookup or the constructor throws reaches the host exactly as it is. The stack trace does lead back here, but the message a user would see, or that would end up in an error dialog, carries nothing about this plugin. The program has other report part plugins besides this one, RespirationOverviewPartPlugin for instance, so a bare message leaves open which of them failed.

Suppose the constructor throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today the caller gets precisely that. With the change it gets an InvalidOperationException whose message gives the plugin's ID and version, says it could not create its report part, and ends with that same text; the NullReferenceException is the InnerException. Likewise, if reading the image throws an ArgumentException saying "Parameter is not valid.", the caller now learns that the plugin could not load its thumbnail, with the ArgumentException kept inside.

I considered swallowing a thumbnail failure and returning null, since an image is only cosmetic. That would hide a broken installation, and I would have to know that the host copes with a null image, which I'd need to check first. Reporting the failure clearly is the safer choice. I also don't want the localized Name in the message: a resource problem may be the very thing being reported, and looking up another resource while building the error could throw again and lose the first cause. ID and Version are fixed in code, so they are safe to use there. Both places need the same wording, so one private method builds the exception and each catch block supplies only the operation that failed and the exception it caught.

I catch Exception rather than a narrow list, because a constructor can fail in many ways and the wrapper discards nothing. The cost is that the exception type changes for callers: anything that catches a specific type from these two members would have to look at InnerException instead. The host probably handles plugin failures generically, but that still has to be checked. A lookup that returns null without throwing is not a failure these handlers see, so null is passed on as it is today.

The successful paths return the same image and a new report part on every call, so the tests that generate output from this plugin should see no difference. Making the resource lookup or the constructor fail on demand is awkward from outside, so the most practical thing to pin down is that success is unaffected. If a failure can be provoked, a test should assert the InvalidOperationException type, the plugin ID in the message, and that InnerException is the exception originally thrown.

@@ -32,7 +32,14 @@
         {
             get
             {
-                return BraneRix.PSGReportParts.Properties.Resources.LorvitorRecordingInfo;
+                try
+                {
+                    return BraneRix.PSGReportParts.Properties.Resources.LorvitorRecordingInfo;
+                }
+                catch( Exception ex )
+                {
+                    throw CreatePluginException( "load its thumbnail", ex );
+                }
             }
         }
 
@@ -45,7 +52,29 @@
         {
             // The workspace argument is not used; each call returns a new, independent report part
             // instance.
-            return new RecordingInformationReportPart();
+            try
+            {
+                return new RecordingInformationReportPart();
+            }
+            catch( Exception ex )
+            {
+                throw CreatePluginException( "create its report part", ex );
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed operation of this plugin.
+        /// </summary>
+        /// <param name="operation">The operation that failed, worded to follow "could not".</param>
+        /// <param name="cause">The exception that made the operation fail.</param>
+        /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+        private InvalidOperationException CreatePluginException( string operation, Exception cause )
+        {
+            // ID and Version are fixed in code. The localized name is left out, because looking it
+            // up could fail as well and hide the cause.
+            return new InvalidOperationException(
+                string.Format( "Report part plugin '{0}' (version {1}) could not {2}: {3}", ID, Version, operation, cause.Message ),
+                cause );
         }
 
         /// <summary>
